The component grid never lists setup units whose setup type is Foreign or Patch. The filter is hard-coded, so when looking at an inventory file there is no way to see which patches or foreign packages sit under a product or edition. The grid also doesn't say what type each listed unit is. I'd like a user-controlled option, off by default so today's view stays as it is, that also lists Foreign and Patch units. The grid should show each unit's setup type so those units can be told apart. Switching the option should refresh the grid for the node that is currently selected.

Today, selecting or clicking a tree node runs SelectNode. It builds a fresh DataTable with UniqueId, Name, Version and Release, walks the children of the node's SoftPart through AddSePaToTableRecursive, and binds the sorted table to grdComponents. The recursion adds a row only when the part is a SoftSePa whose SetupUnitRow.SetupType is neither "Foreign" nor "Patch". Excluded parts are still descended into, so their children can appear, but the Foreign and Patch units themselves never show up. Nothing in the menu or the form changes that. The grid also has no way to say what kind of unit a row is, because only Name, Version and Release are decorated as columns.

That is the gap. For a tool whose stated purpose is to inspect an inventory when the real UI is not available, hiding patches entirely is a real limitation. Whether a patch is present under a product is often exactly what someone opens the file to find out.

I want the default to stay exactly as it is, so the option has to start unchecked. A checkable menu item fits the form's existing shape. It already has a MenuStrip with a single Data menu, and a View menu next to it with one item is the natural home for a display toggle. Setting CheckOnClick on the item means the menu handles the checked state itself, and I only need to react to CheckedChanged. A checkbox placed somewhere in the split container would need layout changes in a designer block that is otherwise purely menu, tree and grid. A command-line switch would not help, because the program is started with a plain new frmWizard() and the form has no parameters.

For the recursion, I prefer passing the flag down as a parameter instead of having AddSePaToTableRecursive read mnuViewShowAllTypes.Checked on every call. SelectNode reads the menu state once and hands it to each top-level call. The recursive call forwards it unchanged. That keeps the walk a function of its arguments and makes it obvious that one grid build uses one setting throughout. I also pull the "Foreign"/"Patch" comparison into a small static helper, IsHiddenSetupType. The condition then reads as "sepa is not null and either everything is included or the type is not hidden", instead of a long chain of string comparisons with a boolean mixed in.

The setup type needs its own column. Otherwise, once Foreign and Patch rows appear, they are indistinguishable from the others. So SelectNode adds a "Type" string column to the table, the recursion fills it from sepa.SetupUnitRow.SetupType, and the constructor adds a fourth DataGridColumnDecorator("Type") sized to AllCells like Version and Release. Because AutoGenerateColumns is false and only decorated columns appear, UniqueId stays hidden as before. The constructor comment that says only Name, Version and Release become columns has to be corrected to include Type, and "the other two" becomes "the other three". The column shows in both modes. With the option off it simply shows the types that were already listed, and that is useful information on its own.

Refreshing on toggle is a one-liner. The CheckedChanged handler calls SelectNode(this.trvProducts.SelectedNode). SelectNode already clears DataSource first and treats a null node or a non-SoftPart Tag as "leave the grid empty", so the handler needs no guard of its own. HideSelection is false, so the user can see which node the refreshed grid belongs to. I wire the handler in the constructor next to the other event subscriptions, which matches how mnuDataLoad.Click and the tree events are hooked up. The designer code only sets properties and does not subscribe handlers.

The designer part needs the two new ToolStripMenuItem fields and their construction alongside mnuDataLoad. mnuView also has to be added to mnuMain.Items after mnuData, so the menu order is Data then View. Each item gets a property block in the same style as mnuData and mnuDataLoad. The text "&View" gives it an Alt mnemonic like "&Data". The item text names the two types explicitly, "Show Foreign and Patch Units", so the user knows what the option does without reading any documentation.

One interaction deserves thought: the duplicate check. AddSePaToTableRecursive searches the table for the UniqueId and returns without descending when it finds a match. With the option on, Foreign and Patch units now go through that check too. A patch reached through two products is therefore listed once and its subtree is walked once. That is the same treatment ordinary units already get, and it is what I want. With the option off, hidden units never reach the check, exactly as now, so their children are still walked on every path and deduplicated individually.

Another edge case is a null SetupType. IsHiddenSetupType returns false for null, which matches the current behaviour, where null is neither "Foreign" nor "Patch" and the unit is listed. Assigning null into the Type cell follows the same pattern the code already uses for UniqueId, Version and Release, which may also be null.

The sort is still on Name, so Foreign and Patch rows interleave alphabetically with the rest instead of being grouped. I considered sorting by Type then Name when the option is on, but that changes the order users already see. The Type column header is there for anyone who wants to group by clicking it.

Take a product node whose children are unit A with type "MSI", display name "Alpha", and patch P with type "Patch", display name "Fix 1", which itself has a child unit B with type "MSI", display name "Beta". Under the present lines the grid shows two rows, Alpha and Beta, sorted by name, with columns Name, Version and Release. With the new lines and the option unchecked, it shows the same two rows, now with a Type column reading "MSI" for both. With the option checked, it shows three rows, Alpha, Beta and Fix 1, with Fix 1's Type reading "Patch".

A second case: a Foreign unit F that is reachable from two child products of the selected edition. With the option on, the first path adds F and walks its subtree. The second path finds UniqueId F in the table and stops there, so F appears once. With the option off, F is skipped on both paths and its children are deduplicated by their own ids, as today.

A test should pin down four things. First, the option starts unchecked and the row set is then identical to today's. Second, checking it adds exactly the Foreign and Patch SoftSePa nodes and nothing else; editions and products are still not SoftSePa rows. Third, toggling with a node selected rebuilds the grid immediately, and toggling with nothing selected leaves it empty. Fourth, a Patch reached through two parents appears once when included. It is also worth checking that the Type column is bound and visible while UniqueId remains hidden, since the grid relies on DataPropertyName binding through the decorator, which probably maps the name given to the decorator directly.

@@ -26,6 +26,11 @@
         private MenuStrip mnuMain;
         private ToolStripMenuItem mnuData;
         private ToolStripMenuItem mnuDataLoad;
+        private ToolStripMenuItem mnuView;
+        /// <summary>
+        /// When checked, the grid also lists setup units of type Foreign and Patch.
+        /// </summary>
+        private ToolStripMenuItem mnuViewShowAllTypes;
         private SplitContainer ctlSplit;
         private TreeView trvProducts;
         private DataGridView grdComponents;
@@ -46,18 +51,22 @@
             this.trvProducts.HideSelection = false;
 
             this.grdComponents.AutoGenerateColumns = false;
-            // Only Name, Version and Release become grid columns, bound by DataPropertyName; the
-            // table's UniqueId column stays hidden. Name fills the remaining width, and the other
-            // two size to their content.
+            // Only Name, Version, Release and Type become grid columns, bound by DataPropertyName;
+            // the table's UniqueId column stays hidden. Name fills the remaining width, and the
+            // other three size to their content. Type shows each unit's setup type, so Foreign and
+            // Patch units can be told apart when the View menu lets them be listed.
             List<DataGridColumnDecorator> columnDescriptions = new List<DataGridColumnDecorator>
             {
                 new DataGridColumnDecorator("Name") { AutoSizeMode= DataGridViewAutoSizeColumnMode.Fill },
                 new DataGridColumnDecorator("Version") { AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells },
                 new DataGridColumnDecorator("Release") { AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells },
+                new DataGridColumnDecorator("Type") { AutoSizeMode= DataGridViewAutoSizeColumnMode.AllCells },
             };
             DataGridColumnDecorator.DecorateGrid(this.grdComponents, columnDescriptions);
 
             this.mnuDataLoad.Click += new EventHandler(mnuDataLoad_Click);
+            // Toggling the option rebuilds the grid for the node that is selected at the time.
+            this.mnuViewShowAllTypes.CheckedChanged += new EventHandler(mnuViewShowAllTypes_CheckedChanged);
             // Clicking an already selected node raises no AfterSelect, so the mouse-click handler
             // is what refreshes the grid in that case. SelectNode rebuilds the table from scratch,
             // so running it twice for one click gives the same result.
@@ -75,6 +84,12 @@
         void trvProducts_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
             SelectNode(e.Node);
+        }
+
+        void mnuViewShowAllTypes_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no node selected, SelectNode leaves an empty grid.
+            SelectNode(this.trvProducts.SelectedNode);
         }
 
         private void SelectNode(TreeNode nod)
@@ -95,12 +110,16 @@
                     dt.Columns.Add(new DataColumn("Name", typeof(string)));
                     dt.Columns.Add(new DataColumn("Version", typeof(string)));
                     dt.Columns.Add(new DataColumn("Release", typeof(string)));
+                    dt.Columns.Add(new DataColumn("Type", typeof(string)));
+
+                    // The menu state is read once, so the whole walk uses one setting.
+                    bool includeAllTypes = this.mnuViewShowAllTypes.Checked;
 
                     // The walk starts at the children, so the selected part itself is never
                     // listed.
                     foreach (SoftPart part in sp.ChildParts.Values)
                     {
-                        AddSePaToTableRecursive(part, dt);
+                        AddSePaToTableRecursive(part, dt, includeAllTypes);
                     }
                     // Sorting the default view orders the bound grid by display name.
                     dt.DefaultView.Sort = "Name";
@@ -110,14 +129,23 @@
         }
 
         /// <summary>
-        /// Adds one row per SoftSePa found in the subtree, except setup types Foreign and Patch.
-        /// Excluded parts are still descended into, so their children can appear.
-        /// </summary>
-        private void AddSePaToTableRecursive(SoftPart part, DataTable dt)
+        /// Returns true for the setup types that the grid hides unless all types are requested.
+        /// </summary>
+        private static bool IsHiddenSetupType(string setupType)
+        {
+            return setupType == "Foreign" || setupType == "Patch";
+        }
+
+        /// <summary>
+        /// Adds one row per SoftSePa found in the subtree. Setup types Foreign and Patch are
+        /// skipped unless includeAllTypes is true. Excluded parts are still descended into, so
+        /// their children can appear.
+        /// </summary>
+        private void AddSePaToTableRecursive(SoftPart part, DataTable dt, bool includeAllTypes)
         {
             SoftSePa sepa = part as SoftSePa;
 
-            if (sepa != null && sepa.SetupUnitRow.SetupType != "Foreign" && sepa.SetupUnitRow.SetupType != "Patch")
+            if (sepa != null && (includeAllTypes || !IsHiddenSetupType(sepa.SetupUnitRow.SetupType)))
             {
                 // The id is quoted for the DataTable filter syntax, with single quotes doubled;
                 // O'x becomes 'O''x'. A null id is searched as an empty string. On a match the
@@ -142,6 +170,7 @@
 
                 dr["Version"] = sepa.SetupUnitRow.DisplayVersion;
                 dr["Release"] = sepa.SetupUnitRow.Release;
+                dr["Type"] = sepa.SetupUnitRow.SetupType;
 
                 dt.Rows.Add(dr);
             }
@@ -149,7 +178,7 @@
             {
                 foreach (var item in part.ChildParts.Values)
                 {
-                    AddSePaToTableRecursive(item, dt);
+                    AddSePaToTableRecursive(item, dt, includeAllTypes);
                 }
             }
         }
@@ -276,6 +305,8 @@
             this.mnuMain = new System.Windows.Forms.MenuStrip();
             this.mnuData = new System.Windows.Forms.ToolStripMenuItem();
             this.mnuDataLoad = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuView = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuViewShowAllTypes = new System.Windows.Forms.ToolStripMenuItem();
             this.ctlSplit = new System.Windows.Forms.SplitContainer();
             this.trvProducts = new System.Windows.Forms.TreeView();
             this.ctlImageList = new System.Windows.Forms.ImageList(this.components);
@@ -290,7 +321,8 @@
             // mnuMain
             // 
             this.mnuMain.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
-            this.mnuData});
+            this.mnuData,
+            this.mnuView});
             this.mnuMain.Location = new System.Drawing.Point(0, 0);
             this.mnuMain.Name = "mnuMain";
             this.mnuMain.Size = new System.Drawing.Size(1113, 24);
@@ -310,6 +342,21 @@
             this.mnuDataLoad.Name = "mnuDataLoad";
             this.mnuDataLoad.Size = new System.Drawing.Size(189, 22);
             this.mnuDataLoad.Text = "Load Inventory XML...";
+            // 
+            // mnuView
+            // 
+            this.mnuView.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuViewShowAllTypes});
+            this.mnuView.Name = "mnuView";
+            this.mnuView.Size = new System.Drawing.Size(44, 20);
+            this.mnuView.Text = "&View";
+            // 
+            // mnuViewShowAllTypes
+            // 
+            this.mnuViewShowAllTypes.CheckOnClick = true;
+            this.mnuViewShowAllTypes.Name = "mnuViewShowAllTypes";
+            this.mnuViewShowAllTypes.Size = new System.Drawing.Size(245, 22);
+            this.mnuViewShowAllTypes.Text = "Show Foreign and Patch Units";
             // 
             // ctlSplit
             //
